The episode critic-like response always asks the random photo provider for exactly three episode photos, and that number is fixed inside the builder. Screens that show a larger gallery, or a single thumbnail, cannot get a different count without editing this class. The builder should accept a photo count when it is created, keep three as the default so existing registrations behave the same, and reject counts below one.

Today `CreateActivityResponse` builds a `LikeOnCriticEpisodeResponse` and fills `Photos` by resolving `IPhotosRandomProvider` and calling `GetPhotos(episode.Photos, 3)`. The literal 3 is the only control over how many photos a like notification carries. The comment above the response even points this out: photos come only from the episode's own list, and the provider is asked for 3. Nothing the caller passes can change that number.

The builder is registered in the Unity container under `ActivityModelType.LikeOnCriticEpisode` with an `InjectionConstructor(responseBuilderArgs)`, so the three-argument constructor has to stay exactly as it is. I keep it and chain it with `this(...)` to a new four-argument overload that also takes `photosCount`. The old constructor passes a public `DefaultPhotosCount` constant set to 3. The count lives in a read-only `PhotosCount` property, so it is fixed for the builder's lifetime, and `CreateActivityResponse` passes it to `GetPhotos`. I prefer this to a settable property or a mutable field. A settable value could be changed between construction and the call to `CreateActivityResponse`. An invalid value should fail at construction, not halfway through building a response after the loaders have already run.

Validation is simple. Any `photosCount` below 1 throws `System.ArgumentOutOfRangeException` naming the parameter and the value, in the same fully qualified `System.` style the file already uses for its exceptions. I do not accept zero as a way to switch photos off. What `GetPhotos` does with zero still has to be checked, and a caller that wants no photos is asking for something other than a count. I do not cap the count from above. The provider probably returns at most what `episode.Photos` holds, so a large request only means "as many as are available".

Nothing else in `CreateActivityResponse` changes. The series, season, episode, critic and like lookups, their exceptions, the logged error and the null return when the like is missing all stay as they are. The comment about the photo source has to say that the count is now the builder's `PhotosCount` and not a fixed 3. A test should pin down four cases. A builder made with the three-argument constructor still requests 3. A builder made with 5 requests 5. Values of 0 and -1 throw at construction. The `PhotosCount` property reports the value that was passed in.

For example, the container builds the builder with its three usual arguments, and the like's episode has eight photos. Today that gives `GetPhotos(episode.Photos, 3)`, and after the change it still gives `GetPhotos(episode.Photos, 3)` because `DefaultPhotosCount` is 3. If code instead builds the builder directly with a count of 6, the same activity leads to `GetPhotos(episode.Photos, 6)`. Building it with 0 throws `ArgumentOutOfRangeException` for `photosCount` before any loader is touched.

@@ -17,8 +17,28 @@
     /// </summary>
     public class LikeOnCriticEpisodeResponseBuilder : ActivityResponseBuilder
     {
-        public LikeOnCriticEpisodeResponseBuilder(ILogger logger, ActivityData activity, ICollection<IActivitiesBulkLoader> loaders) : base(logger, activity, loaders)
+        /// <summary>
+        /// Number of episode photos requested from the random provider when no count is given.
+        /// </summary>
+        public const int DefaultPhotosCount = 3;
+
+        /// <summary>
+        /// Number of episode photos requested from the random provider for the response.
+        /// </summary>
+        public int PhotosCount { get; }
+
+        public LikeOnCriticEpisodeResponseBuilder(ILogger logger, ActivityData activity, ICollection<IActivitiesBulkLoader> loaders) : this(logger, activity, loaders, DefaultPhotosCount)
         {
+        }
+
+        public LikeOnCriticEpisodeResponseBuilder(ILogger logger, ActivityData activity, ICollection<IActivitiesBulkLoader> loaders, int photosCount) : base(logger, activity, loaders)
+        {
+            if (photosCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(photosCount), photosCount, "at least one photo must be requested");
+            }
+
+            PhotosCount = photosCount;
         }
 
         public override ActivityResponse CreateActivityResponse()
@@ -77,7 +97,7 @@
             // the critic, the first one is used. A missing like is logged and null is returned.
             if (like != null)
             {
-                // Photos come only from the episode's own list, asking the random provider for 3.
+                // Photos come only from the episode's own list, asking the random provider for PhotosCount.
                 return new LikeOnCriticEpisodeResponse(ActivityResponseFactory.Create(localActivity))
                 {
                     Series = SeriesDataReducer.GetSeries(series),
@@ -87,7 +107,7 @@
                     Episode = EpisodeDataReducer.GetEpisode(episode),
                     Like = like,
                     CriticUser = UserDataReducer.GetUser(userCritic),
-                    Photos = Container.Resolve<IPhotosRandomProvider>().GetPhotos(episode.Photos, 3),
+                    Photos = Container.Resolve<IPhotosRandomProvider>().GetPhotos(episode.Photos, PhotosCount),
                 };
             }
             else
